A picking ticket line stores ordered and picked figures side by side but gives no help in keeping them consistent. Whoever records a pick must set the picked quantity, gift quantity, repriced quantity and amount one by one, and a forgotten one leaves a line that contradicts itself. Nothing on the line says what is still short either.

We want to record a pick in one step, with the amount worked out from the line's price and any repriced goods, and to ask a line what remains unpicked. Impossible figures should be refused; picking more than ordered stays allowed. Stored columns and direct assignment must keep working as today.

The class is a plain row mapping. The header comment says ordered and picked figures sit in parallel columns, and the comments on the picked side admit that nothing ties them together: pickingQuantity and pickingQty are independent and each must be written on its own, while pickingAmount is not computed from price and pickingQuantity. Those remarks are accurate, and they describe the awkwardness exactly. The rule connecting the columns exists only in the head of whoever fills them.

Take a line with price 2.5 on which somebody sets pickingQuantity to 4 and nothing else. Today pickingAmount stays at whatever it was, which is 0 on a fresh object, so the row claims four units picked for no money. If the line had been picked before, pickingQty could also keep its earlier value and even exceed the new total. Nothing complains, and the row can be saved in that state.

The column comments give enough to state the rule. pickingQuantity includes the goods whose price was changed, and pickingQty is the count of those goods alone. The quantity sold at the line's own price is therefore the difference between the two. That part is worth price times the difference, and the repriced part is worth whatever was agreed for it, which the columns around here do not hold separately.

That last point decides the shape of the operation. I cannot simply multiply price by pickingQuantity, because that would overcharge or undercharge every line with repriced goods. So RecordPicking takes the total, the gift quantity, the repriced quantity and the money for the repriced part. The last two default to zero, since a line without repriced goods should not have to mention them.

With price 2.5, recording 4 units and no gifts now gives pickingQuantity 4, pickingQty 0 and pickingAmount 10. Recording 6 units of which 2 are repriced for 3 in total leaves 4 at the line price, so the amount becomes 4 times 2.5 plus 3, which is 13. Multiplying the full 6 by 2.5 would have given 15, the mistake I want to rule out.

An obvious alternative is to make pickingAmount a computed property, or to have the setters update each other. I reject both. The mapper probably fills these properties through their setters when it loads a row, so a setter with side effects could overwrite a stored amount depending on the order of the columns. Rows already saved may also hold amounts reached by another route, and reading them must not alter them. The properties stay plain, and only an explicit call recomputes anything.

For the ordered side, I want the line to answer what is missing. GetShortQuantity subtracts pickingQuantity from quantity, GetShortGiftQuantity does the same for gifts, and IsFullyPicked requires both to be zero. Gifts are kept apart because they have their own pair of columns; a line whose goods are complete but whose gifts are missing is not finished.

These are methods rather than get-only properties on purpose. A public property on a mapped class would be taken for a column unless it were marked as ignored, and it would probably also turn up wherever the object is serialised. A method has neither effect. The cost is that they work on a row in memory and cannot be expected to translate inside a query expression, so the class summary says so.

Over-picking needs a decision. Goods sold by weight make it quite plausible that 12 is picked against an order of 10, so recording it is accepted. The shortage is then held at 0 instead of becoming -2, because a negative shortage would cancel out a real one if somebody summed several lines. An order of 10 with 6 picked gives a shortage of 4 and is not fully picked; a line that orders nothing counts as complete.

Some figures cannot describe a pick at all. A negative quantity or amount is refused with ArgumentOutOfRangeException, and a repriced quantity above the total with ArgumentException. I also refuse money for repriced goods when the repriced quantity is zero, since it would otherwise inflate the amount with nothing to explain it. These checks belong to RecordPicking only. If some kind of ticket uses negative quantities, its code can still assign the properties directly, as it does now.

All checks run before the first assignment, and the amount is worked out before it too, so a refused call or an overflowing multiplication leaves the line as it was. Each call replaces the earlier figures instead of adding to them. That makes a corrected pick a matter of calling again, and recording zeros clears the line. I do not round the amount, because the precision of the column is not stated here and silently picking one would be a guess.

The comments on pickingQuantity and pickingAmount have to change with this. Saying that each column must be written on its own is no longer the whole truth, and neither is saying that 2.5 and 4 never make 10. They should still warn that the setters are independent, because that remains so for anyone assigning directly. pickingQty deserves a remark as well, given how easily its name is confused with pickingQuantity, and the header should mention the new operations.

Tests should pin the two amounts above, 10 and 13, along with all four picked columns after each call, and a second call on the same line to prove that the old repriced quantity does not survive. They should cover shortages at under, exact and over-picked quantities, and a line short only in gifts. For each refused input, they should check the exception and that the earlier values are intact. One more case should assign pickingQuantity directly and confirm that pickingAmount does not move.

@@ -3,13 +3,18 @@
  * ordered against what was picked for one product, spec and unit. Each line points back to a
  * source document through the originalTicket fields, and to the requesting store and customer.
  * Ordered and picked figures sit in parallel columns: quantity, giftQuantity and amount beside
- * pickingQuantity, pickingGiftQuantity and pickingAmount.
+ * pickingQuantity, pickingGiftQuantity and pickingAmount. RecordPicking writes the picked columns
+ * together; GetShortQuantity, GetShortGiftQuantity and IsFullyPicked compare them with the order.
  */
 using System;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
+    /// <summary>
+    /// The properties are the columns. The methods work on a row in memory and are not meant for
+    /// query expressions.
+    /// </summary>
     [SugarTable("ls_picking_ticket_detail")]
     public class LsPickingTicketDetailInfo : BaseTableInfo
     {
@@ -76,20 +81,24 @@
         public string unitName { get; set; }//计量单位名称
         
         /// <summary>
-        /// pickingQuantity and pickingQty are both stored and the class keeps them independent, so
-        /// each must be written on its own.
+        /// pickingQuantity and pickingQty are both stored and their setters are independent.
+        /// RecordPicking writes both; code that assigns the properties directly must write each.
         /// </summary>
         public decimal pickingQuantity { get; set; }//拣货数量（包含变价商品数量）
         
         public decimal pickingGiftQuantity { get; set; }//拣货赠送数量
         
+        /// <summary>
+        /// Only the repriced part of pickingQuantity, not a second total. The rest of
+        /// pickingQuantity is picked at price.
+        /// </summary>
         public decimal pickingQty { get; set; }//拣货数量（变价商品数量）
         
         public decimal price { get; set; }//价格
         
         /// <summary>
-        /// Not computed from price and pickingQuantity here. For example, price 2.5 and
-        /// pickingQuantity 4 do not make this 10 unless the caller sets it.
+        /// Does not follow when price or pickingQuantity is assigned directly. RecordPicking works
+        /// it out: for example, price 2.5 and 4 picked with none repriced make this 10.
         /// </summary>
         public decimal pickingAmount { get; set; }//拣货金额
         
@@ -98,6 +107,30 @@
         public decimal giftQuantity { get; set; }//赠送数量
         
         public decimal amount { get; set; }//金额
+
+        /// <summary>
+        /// Ordered quantity not yet picked; 0 when as much or more was picked than ordered.
+        /// </summary>
+        public decimal GetShortQuantity()
+        {
+            return Math.Max(quantity - pickingQuantity, 0m);
+        }
+
+        /// <summary>
+        /// Gift quantity not yet picked; 0 when as much or more was picked than promised.
+        /// </summary>
+        public decimal GetShortGiftQuantity()
+        {
+            return Math.Max(giftQuantity - pickingGiftQuantity, 0m);
+        }
+
+        /// <summary>
+        /// True when neither goods nor gifts are short.
+        /// </summary>
+        public bool IsFullyPicked()
+        {
+            return GetShortQuantity() == 0m && GetShortGiftQuantity() == 0m;
+        }
         
         /// <summary>
         /// A string, so box labels need not be numeric.
@@ -119,5 +152,43 @@
         public string modifyUser { get; set; }//修改人
         
         public DateTime modifyDate { get; set; }//修改时间
+
+        /// <summary>
+        /// Records the pick of this line, replacing earlier picked figures. pickedQuantity includes
+        /// repricedQuantity, and repricedAmount is the total money for the repriced part. Picking
+        /// more than ordered is allowed. The amount is not rounded.
+        /// </summary>
+        public void RecordPicking(decimal pickedQuantity, decimal pickedGiftQuantity,
+            decimal repricedQuantity = 0m, decimal repricedAmount = 0m)
+        {
+            CheckNotNegative(pickedQuantity, nameof(pickedQuantity));
+            CheckNotNegative(pickedGiftQuantity, nameof(pickedGiftQuantity));
+            CheckNotNegative(repricedQuantity, nameof(repricedQuantity));
+            CheckNotNegative(repricedAmount, nameof(repricedAmount));
+            if (repricedQuantity > pickedQuantity)
+            {
+                throw new ArgumentException("Repriced quantity exceeds the picked quantity.", nameof(repricedQuantity));
+            }
+            if (repricedQuantity == 0m && repricedAmount != 0m)
+            {
+                throw new ArgumentException("Repriced amount given without a repriced quantity.", nameof(repricedAmount));
+            }
+
+            // Worked out before any assignment, so a failure leaves the line unchanged.
+            decimal pickedAmount = (pickedQuantity - repricedQuantity) * price + repricedAmount;
+
+            pickingQuantity = pickedQuantity;
+            pickingGiftQuantity = pickedGiftQuantity;
+            pickingQty = repricedQuantity;
+            pickingAmount = pickedAmount;
+        }
+
+        private static void CheckNotNegative(decimal value, string name)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Picked figures cannot be negative.");
+            }
+        }
     }
 }
